Every software cursor is drawn with the top left corner of its image on the mouse position. That suits an arrow, but an image meant to point with its middle, such as a crosshair for the grid or for picking a cell, appears down and to the right of the spot it refers to. Let whoever sets up the cursor in the inspector choose, for each cursor look, which point of the image marks the mouse position. The choice should still hold when the cursor size is changed. Cursors left unconfigured must appear exactly where they do now.

The drawing code builds a rectangle whose origin is lastPosition, with y flipped because Input.mousePosition counts from the screen bottom, and whose size is cursorWidth by cursorHeight. The texture goes into that rectangle through GUI.Label. Nothing shifts the origin, so the mouse position always coincides with the top left corner of the rectangle, whichever texture currentType selects. For an arrow with its tip in that corner this is right. For anything that points with another part of the image it is wrong by a fixed distance.

The class carries several textures with different jobs, among them pickArea and pickCell, and GridMouse asks for the grid and select looks. Some of these are probably drawn around a centre, though I have to check the art itself. The only remedy today is to pad the image so that its meaningful point lands in the corner, which wastes most of a 32 by 32 area and cannot work for a symmetric crosshair. So the missing piece is a setting per look, not one global offset: a shift that centres a crosshair would push the arrow tip off its target.

I want the setting to sit beside the textures as public Vector2 fields, one for each look, named after the look with Hotspot appended. The texture is already found by calling GetField with the name of currentType, so the same convention finds its point, and the inspector shows both kinds of value on the same component. A switch over the enum would also work, but it would add a second way of mapping a look to its data next to the first.

The value could be in pixels or a fraction of the cursor size. I choose the fraction, because cursorWidth and cursorHeight are themselves inspector settings. With pixels, a centre of 16 becomes wrong as soon as somebody sets the size to 48; with a fraction, 0.5 gives 16 at a width of 32 and 24 at a width of 48. The fraction refers to the rectangle handed to GUI.Label, so a texture smaller than that rectangle needs its value chosen with that in mind, and the comment on the fields says what it is measured against.

Take a screen 768 pixels high with lastPosition at (400, 300). Today the rectangle starts at (400, 468) and reaches to (432, 500) for every look, so the middle of a crosshair sits at (416, 484), 16 pixels off on both axes. With gridHotspot at (0.5, 0.5) the offset is (16, 16), the rectangle starts at (384, 452), and its middle is exactly (400, 468). With normalHotspot at its default of zero the offset is zero and the arrow still starts at (400, 468).

Two details need care. An odd size gives a half pixel, for instance 16.5 for half of 33, and drawing a texture at a fractional position can blur it, so I round the offset to whole pixels. The direction of y matters too: the fraction counts down from the top of the image, while the raw mouse y counts up from the bottom of the screen, so the offset has to be subtracted after the flip and not mixed into lastPosition.

Keeping lastPosition untouched is important for another reason, since it also feeds the stillness checks. If the offset went in there, a mere change of look could count as mouse movement. Callers such as Tooltip and Popup read Cursor.Position or GUIPosition for hit tests and layout, and those should go on meaning the real mouse position. Only the drawn rectangle moves.

A look that has a texture but no matching point should not break drawing, so a failed lookup yields a zero offset, which is the present behaviour. The price is one more reflection lookup per OnGUI call, of the same kind as the one already made for the texture. A test should pin down that zero leaves the rectangle's origin at the mouse position, that (0.5, 0.5) centres it at both 32 and 48, that an odd size gives a whole offset, and that differing width and height are applied to their own axes.

@@ -3,7 +3,8 @@
  * during a frame; the highest priority request wins, with ties going to the later call. Update
  * promotes that request to currentType, resets the priority to 0 and falls back to normal, except
  * that none and normal stay until replaced. OnGUI draws the texture field named after currentType
- * at the position Update last recorded, which also feeds the stillness checks.
+ * so that the point given by the matching Hotspot field lies on the position Update last recorded,
+ * which also feeds the stillness checks.
  */
 using UnityEngine;
 using System.Reflection;
@@ -23,6 +24,18 @@
   public Texture2D pickCell;
   public int cursorWidth = 32;
   public int cursorHeight = 32;
+
+  // The point of each cursor that marks the mouse position, as a fraction of cursorWidth and
+  // cursorHeight counted from the top left corner: (0, 0) is that corner, (0.5, 0.5) the middle.
+  public Vector2 normalHotspot = Vector2.zero;
+  public Vector2 selectHotspot = Vector2.zero;
+  public Vector2 orbitHotspot = Vector2.zero;
+  public Vector2 panHotspot = Vector2.zero;
+  public Vector2 zoomHotspot = Vector2.zero;
+  public Vector2 weblinkHotspot = Vector2.zero;
+  public Vector2 gridHotspot = Vector2.zero;
+  public Vector2 pickAreaHotspot = Vector2.zero;
+  public Vector2 pickCellHotspot = Vector2.zero;
 
   private static int nextPriority = 0;
   private static Vector2 lastPosition;
@@ -89,13 +102,33 @@
     }
   }
 
+  // Distance in pixels from the top left corner of the drawn cursor to its hotspot.
+  Vector2 HotspotOffset
+  {
+    get
+    {
+      // Looked up by name like the texture, with "Hotspot" appended. A CursorType without such a
+      // field points with its top left corner.
+      System.Reflection.FieldInfo fi = GetType().GetField(currentType.ToString() + "Hotspot");
+      if (fi == null)
+        return Vector2.zero;
+
+      // Rounded to whole pixels, so that an odd cursor size does not blur the texture.
+      Vector2 hotspot = (Vector2)fi.GetValue(this);
+      return new Vector2(Mathf.Round(hotspot.x * cursorWidth), Mathf.Round(hotspot.y * cursorHeight));
+    }
+  }
+
   void OnGUI()
   {
     if (!Lock && currentType != CursorType.none && !Screen.showCursor)
     {
       // lastPosition is taken in Update, where Event.current is null and Input.mousePosition
       // counts from the screen bottom, so y is flipped for GUI drawing.
-      Rect pos = new Rect(lastPosition.x, Screen.height - lastPosition.y, cursorWidth, cursorHeight);
+      // The hotspot offset counts down from the top of the texture, so it is subtracted after the
+      // flip.
+      Vector2 offset = HotspotOffset;
+      Rect pos = new Rect(lastPosition.x - offset.x, Screen.height - lastPosition.y - offset.y, cursorWidth, cursorHeight);
       GUI.depth = CURSOR_DEPTH;
       GUI.Label(pos, Texture);
     }
